Lowering or raising a colour moves red, green and blue by the same number of steps, so shades derived from a base colour drift away from it. Raised colours look washed out, lowered ones look harsher, and once a channel hits its limit the hue moves too. Callers should be able to ask LowerColor and HigherColor, through an extra true/false argument, for a darker or lighter shade with the same hue and saturation as far as whole channel values allow. Alpha must stay untouched, and calls that pass only a threshold must give exactly today's results.

Both methods treat the threshold as a flat distance. LowerColor takes it off every channel, HigherColor adds it to every channel, and each channel is then held inside the byte range on its own. That is predictable, but the look of a colour depends on the ratios between its channels, and a flat offset changes those ratios. The weakest channel is affected most in relative terms, which is why the derived shade no longer looks like the same colour with more or less light on it.

Take (150, 100, 50) raised by 120. Today the sums are 270, 220 and 170, and the first is cut to 255, so the result is (255, 220, 170). In HSV terms the saturation falls from about 0.67 to about 0.33. The hue moves as well, from 30 degrees to roughly 35, because red is cut while the other two channels keep their full increase. Without that cut the hue would hold, since equal offsets leave the differences between channels alone, but the saturation would still drop.

Lowering has the mirrored problem. (200, 150, 100) lowered by 120 gives 80, 30 and -20, and the last is held at 0, so the result is (80, 30, 0). The saturation jumps from 0.5 to 1 and the hue slips from 30 degrees to 22.5. A muted tan turns into a strong brown, which is hardly what someone wants from a pressed or disabled shade of the same base colour.

The cure is to apply the threshold to the strongest channel only and scale the other two by the same factor. The strongest channel is the value in HSV, so the threshold keeps a meaning close to the one it has now: the brightest channel still moves by that many steps until it reaches 0 or 255. Multiplying all three channels by one factor leaves their ratios intact, and hue and saturation depend on nothing else. For the first example the target is 255 and the factor 1.7, giving (255, 170, 85). For the second the target is 80 and the factor 0.4, giving (80, 60, 40). Both keep a hue of 30 degrees and their original saturation.

I could go through HsvaColor instead, changing the value there and converting back. That would need a route from HSVA to a WPF colour, which I would have to look for elsewhere, and it would do two conversions to reach what one multiplication gives directly. Working on the channels also means alpha can be passed straight through as a byte rather than travelling through a fraction.

The flat shift has to stay the default, because existing shades are probably tuned by eye against it. I prefer a separate overload with a required proportional argument to an optional parameter on the existing signatures. The one-threshold methods keep their exact signatures, so assemblies already compiled against them still bind, and their bodies need no change. Passing false simply hands over to the one-threshold method, so there is a single definition of the flat behaviour. The summaries on both flat methods should say that ratios are not kept, so that the choice is clear where it is made.

Black needs its own branch. Its strongest channel is 0, so there is no factor to compute and no hue to keep. Setting all three channels to the target gives a grey, so black raised by 30 becomes (30, 30, 30), the same as the flat shift produces. At the other end, a threshold at least as large as the strongest channel brings the target to 0 and the result is black, again matching the flat version. The target is clamped on both sides before scaling, and no channel can exceed the strongest one, so the byte conversion cannot wrap, even for a modest negative threshold that turns lowering into raising.

Two limits are worth accepting. Channels are rounded to whole numbers, so hue and saturation are kept only as closely as bytes permit, and very dark results can be visibly coarse. Also, a nearly black colour with a tint becomes strongly tinted when raised: (1, 0, 0) raised by 30 gives (31, 0, 0), where the flat shift gives (31, 30, 30). That follows from keeping the saturation, and it is one more reason to leave the choice with the caller.

Tests should pin down the two worked examples in both modes, black raised and lowered, a threshold larger than the strongest channel, and white raised, which must stay white. A partly transparent colour should come back with its alpha unchanged. One more check should compare the overload called with false against the one-threshold method, including inputs where a channel is cut, to guard the promise that existing results do not move.

@@ -1,6 +1,7 @@
 /*
  * Converts WPF colors to HSVA and shifts a color's red, green and blue channels down or up by a
- * fixed amount. Each channel is clamped to 0–255 and alpha is left unchanged.
+ * fixed amount, or scales them together so that hue and saturation are kept. Each channel is
+ * clamped to 0–255 and alpha is left unchanged.
  */
 using System;
 using System.Windows.Media;
@@ -54,6 +55,9 @@
             return new HsvaColor(hue, saturation, value, color.A / 255.0);
         }
 
+        /// <summary>
+        /// Lowers every channel by the same amount. The ratios between the channels are not kept.
+        /// </summary>
         public static Color LowerColor(this Color color, int threshold)
         {
             int red = color.R - threshold;
@@ -69,6 +73,20 @@
             return Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
         }
 
+        /// <summary>
+        /// Lowers a color, optionally keeping its hue and saturation.
+        /// </summary>
+        /// <param name="color"> The <see cref="Color"/> to lower. </param>
+        /// <param name="threshold"> The amount to lower by. </param>
+        /// <param name="proportional"> True to lower the strongest channel by the threshold and scale the others with it. </param>
+        public static Color LowerColor(this Color color, int threshold, bool proportional)
+        {
+            return proportional ? ShiftValue(color, -threshold) : color.LowerColor(threshold);
+        }
+
+        /// <summary>
+        /// Raises every channel by the same amount. The ratios between the channels are not kept.
+        /// </summary>
         public static Color HigherColor(this Color color, int threshold)
         {
             int red = color.R + threshold;
@@ -82,5 +100,35 @@
 
             return Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
         }
+
+        /// <summary>
+        /// Raises a color, optionally keeping its hue and saturation.
+        /// </summary>
+        /// <param name="color"> The <see cref="Color"/> to raise. </param>
+        /// <param name="threshold"> The amount to raise by. </param>
+        /// <param name="proportional"> True to raise the strongest channel by the threshold and scale the others with it. </param>
+        public static Color HigherColor(this Color color, int threshold, bool proportional)
+        {
+            return proportional ? ShiftValue(color, threshold) : color.HigherColor(threshold);
+        }
+
+        private static Color ShiftValue(Color color, int offset)
+        {
+            int max = Math.Max(Math.Max(color.R, color.G), color.B);
+            int target = Math.Min(Math.Max(max + offset, 0), 255);
+
+            // Black has no hue to keep and cannot be scaled, so it becomes a grey.
+            if (max == 0) { return Color.FromArgb(color.A, (byte)target, (byte)target, (byte)target); }
+
+            // One factor for all channels keeps their ratios: (200, 150, 100) shifted by -120
+            // gives factor 0.4 and (80, 60, 40).
+            double scale = (double)target / max;
+
+            return Color.FromArgb(
+                color.A,
+                (byte)Math.Round(color.R * scale),
+                (byte)Math.Round(color.G * scale),
+                (byte)Math.Round(color.B * scale));
+        }
     }
 }
